The friend panel can only ever come up on its first tab. Other screens have no way to take the player straight to gifts or to adding a friend: the player lands on the friends list and has to tap again. Let other code ask for one of the three tabs, whether the panel is already on screen or about to be shown. A request made beforehand should count for one opening only, and without a request the panel must still open on the first tab. Asking for a tab the panel has no page for should be refused and reported to the caller, leaving the panel alone.

Today the panel decides by itself which tab is on top. OnPanelEnable calls Change2Page(0) and nothing else, so each time the panel is enabled it goes to page 0. The other two tabs are reached only from the click handler, which turns the names Btn_Left_Gift and Btn_Left_Friendadd into pages 1 and 2. Change2Page itself is private, so no other class can choose a tab.

That is a real limit for a panel with three separate jobs. A screen that wants the player to collect a gift can at best bring the panel up and hope the player finds the second tab. Even code that holds the panel object gains nothing, because the one method that switches tabs is closed to it and the enable hook resets the choice anyway.

The simplest answer would be to make Change2Page public, but that solves only half of it. A call made while the panel is disabled would be overwritten by the Change2Page(0) in OnPanelEnable as soon as the panel comes up. It would also hand callers a bare integer and the behaviour described in its comment, where a number outside the range deactivates every page. A stray number from outside would leave the player looking at a panel with no page at all.

So I want a separate public entry, OpenTab, that knows whether the panel is on screen. If it is, the switch happens at once through Change2Page. If it is not, the wanted tab is held in _nextTab and OnPanelEnable uses it. The panel tracks its state with _isShown, set in OnPanelEnable and cleared in OnPanelDisable. I prefer that to asking Unity whether the object is active, because the question that matters here is exactly whether the enable hook has already run and consumed the request.

For the argument I want names and not numbers. FriendTab gives the three tabs the values 0, 1 and 2, the same indexes the click handler passes now, so the meaning of a page index does not move. The click handler and Change2Page take the same type, which leaves one place where a tab is tied to its index. The button names in the switch stay exactly as they are, since they probably match object names in the prefab and a change there would silently kill a tab.

A remembered request has to be used up. OnPanelEnable copies _nextTab to a local, puts the field back to FriendTab.MyFriends, and only then switches. If the field kept its value, one jump to the gift tab would make every later opening land there too, which is a different feature and would surprise players. Another option would be to remember the last tab the player used, but that changes what an ordinary opening shows, and nobody asking for a direct jump needs it.

The default therefore has to hold firmly. Existing tests open panel_friend and wait for name labels, once for Bob and once for exactly three of them, without choosing a tab. Those labels probably sit on the first page, so an opening with no request must still reach page 0. It does: _nextTab starts as MyFriends, and Change2Page receives that value and turns it back into 0.

Take a panel whose Pages array has three entries. At present, enabling it calls Change2Page(0) whatever the caller had in mind. With the new behaviour, OpenTab(FriendTab.Gift) on the disabled panel returns true and stores Gift; enabling then selects page 1 and returns the field to MyFriends, and the enabling after that selects page 0 again. If the panel is already up, OpenTab(FriendTab.AddFriend) selects page 2 immediately and leaves the field alone, so the next opening is still the first tab.

Now the bad request. An enum in C# accepts any integer by cast, and Pages is filled in the inspector, so a value may have no page behind it. With three entries, (FriendTab)7 gives 7, which is not below Pages.Length, and OpenTab returns false before it touches either field or any page. The same holds for FriendTab.AddFriend if only two pages are assigned. I return a bool and do not throw, because a missing page is a setup matter the caller can react to, and the click handler in this class already ignores unknown names quietly.

I keep that check in OpenTab and leave the behaviour of Change2Page as its comment describes it: a tab with no entry still deactivates every page when it comes from a button. Changing what a click does in a half-configured prefab is a separate question. The comment only needs its wording moved from page numbers to tabs, and the header sentence that says enabling always opens the first tab has to change because it stops being true.

Two sequences deserve thought. If several requests arrive while the panel is disabled, the last one wins, which seems the natural reading. If a request arrives and the panel is never shown, it waits for the next enabling, however late that is; I accept this, and the summary on the method says the tab is kept. How panels are created elsewhere still has to be checked, but both likely ways work: a freshly created panel that is enabled at once shows the first tab and then switches on the call, while one that is kept around disabled honours the stored tab.

A test should pin the one-shot rule first: request the gift tab while disabled, enable, check that only Pages[1] is active, then disable and enable again and check that only Pages[0] is. A second should switch an open panel and confirm the page changes without another enabling. A third should pass a value with no page and check for false with the active page untouched. The plain opening with no request is the regression case, and the existing label checks probably cover much of it.

@@ -1,7 +1,8 @@
 /*
- * Friend panel with three tabs. Tab buttons are routed by name to Change2Page, and enabling the
- * panel always opens the first tab. Closing switches the scene's "friend" sub-scene and then asks
- * the player's payment object whether to show its panel.
+ * Friend panel with three tabs. Tab buttons are routed by name to Change2Page. Enabling the panel
+ * opens the tab asked for through OpenTab, or the first tab when nothing was asked for. Closing
+ * switches the scene's "friend" sub-scene and then asks the player's payment object whether to
+ * show its panel.
  */
 using Game.Core.Common;
 using Game.Core.Gui.Panel;
@@ -13,6 +14,16 @@
 
     public class PanelFriend : PanelBase
     {
+        /// <summary>
+        /// The tabs in page order: each value is the index of the tab's entry in Pages.
+        /// </summary>
+        public enum FriendTab
+        {
+            MyFriends = 0,
+            Gift = 1,
+            AddFriend = 2
+        }
+
         [SerializeField]
         private GameObject btn_title_1;
 
@@ -34,6 +45,13 @@
         /// </summary>
         public GameObject[] Pages;
 
+        // The tab that the next enable opens. OnPanelEnable puts it back to the first tab, so a
+        // request counts for one opening only.
+        private FriendTab _nextTab = FriendTab.MyFriends;
+
+        // True from OnPanelEnable until OnPanelDisable.
+        private bool _isShown;
+
         protected override void OnPanelAwake()
         {
             UIEventListener.Get(btn_title_1).onClick = OnTopTitleBtnClick;
@@ -52,21 +70,53 @@
 
         protected override void OnPanelEnable()
         {
-            Change2Page(0);
+            FriendTab tab = _nextTab;
+            _nextTab = FriendTab.MyFriends;
+            _isShown = true;
+            Change2Page(tab);
         }
 
         protected override void OnPanelDisable()
         {
+            _isShown = false;
         }
 
         protected override void OnPanelDestroy()
         {
         }
 
-        private void Change2Page(int page)
+        /// <summary>
+        /// Brings the given tab to the front. While the panel is enabled the switch happens at once;
+        /// otherwise the tab is kept for the next enable, and the last request wins.
+        /// </summary>
+        /// <returns>
+        /// False when Pages has no entry for the tab; the panel is then left as it was.
+        /// </returns>
+        public bool OpenTab(FriendTab tab)
+        {
+            int page = (int)tab;
+            if (page < 0 || page >= Pages.Length)
+            {
+                return false;
+            }
+
+            if (_isShown)
+            {
+                Change2Page(tab);
+            }
+            else
+            {
+                _nextTab = tab;
+            }
+
+            return true;
+        }
+
+        private void Change2Page(FriendTab tab)
         {
             // Leaves at most one page active: the chosen tab gets sprite "btnbg_tab1" and the
-            // others get "btnbg_tab2". A page number outside the range deactivates every page.
+            // others get "btnbg_tab2". A tab with no entry in Pages deactivates every page.
+            int page = (int)tab;
             for (int i = 0; i < Pages.Length; i++)
             {
                 if (i == page)
@@ -88,15 +138,15 @@
             switch (btn.name)
             {
                 case "Btn_Left_MyFriends":
-                    Change2Page(0);
+                    Change2Page(FriendTab.MyFriends);
                     break;
 
                 case "Btn_Left_Gift":
-                    Change2Page(1);
+                    Change2Page(FriendTab.Gift);
                     break;
 
                 case "Btn_Left_Friendadd":
-                    Change2Page(2);
+                    Change2Page(FriendTab.AddFriend);
                     break;
             }
         }
